A roaming unit or building that has only one state registered cannot keep going. Once that state is the current one, asking for the next random state throws an out-of-range exception, because nothing is left to pick from. A lone state should simply play again. Controllers with two or more states must still avoid picking the current state, as they do today.

PlayRandomState builds its candidates in one expression: with withoutCurrentState true, which is the default, it filters statesList down to everything that is not currentState, and otherwise it takes statesList whole. It then indexes the result with Random.Range(0, states.Count). Nothing considers that the filter may remove everything, which is exactly what happens when the only registered state is also the current one. The list is then empty, Random.Range(0, 0) returns 0, and states[0] throws ArgumentOutOfRangeException.

Take a controller with a single idle state. While currentState is still null, a default call keeps that state, so Count is 1, the index is 0 and it starts. Once currentState is that idle state, the same call filters it out, Count is 0 and the indexer throws. With the new selection the empty result falls back to statesList, Count is 1, the index is 0 and the idle state starts again. With two states, A current and B not, the filter leaves only B both before and after, so B is still the certain pick.

I want the fallback inside the controller rather than at the call sites. A caller could pass false when it knows there is only one state, and the citizen roaming code does call PlayRandomState(false), but a state that hands control on should not need to know how many siblings it has. Returning silently when there are no other candidates would avoid the exception too, but the unit would then stand still for good, which defeats the purpose of roaming. Replaying the lone state is the closest reading of what the caller asks for. I move the selection into a small private helper, because a third outcome no longer fits legibly in the conditional expression, and the random index line can stay as it is.

A controller with no states at all still ends up with an empty list, since the fallback is empty as well, and it still throws. I leave that alone: it is a setup mistake, and hiding it would make it harder to find. The one thing I would check is whether any state ends itself synchronously from StartState. If such a state were the only one registered, replaying it would recurse without end, where today it throws. States probably finish after a delay or an animation, so I expect no trouble, but it has to be checked against the concrete states. The header comment says the pick is among the other states, so it needs to mention the single-state case.

A test should register one state, call PlayRandomState twice with the default argument and expect two starts of that same state. A second test should register two states and confirm over several calls that the current one is never chosen twice in a row. A third should pass false and confirm that the current state remains eligible.

@@ -1,7 +1,8 @@
 /*
  * Provides the base class for roaming states and the controller that switches between them. States
  * are registered by their concrete type. PlayState starts a chosen type, and PlayRandomState picks
- * uniformly among the other states. A state ends itself through StopState, and goToNextState
+ * uniformly among the other states, or replays the current state when it is the only one
+ * registered. A state ends itself through StopState, and goToNextState
  * decides whether it hands control on. The controller's Stop ends the current state without any
  * handoff.
  */
@@ -69,9 +70,34 @@
             state.StartState();
         }
 
+        /// <summary>
+        /// Returns the states a random pick may choose from. The current state is left out on
+        /// request, unless it is the only state registered.
+        /// </summary>
+        private List<RoamingBaseState> GetRandomCandidates(bool withoutCurrentState)
+        {
+            if (!withoutCurrentState)
+            {
+                return statesList;
+            }
+
+            var otherStates = statesList.Where(state1 => state1 != currentState).ToList();
+            if (otherStates.Count == 0)
+            {
+                // The current state has no siblings, so it has to follow itself.
+                return statesList;
+            }
+
+            return otherStates;
+        }
+
+        /// <summary>
+        /// Starts a randomly picked state. By default the current state is not picked again while
+        /// there is another one to switch to.
+        /// </summary>
         public void PlayRandomState(bool withoutCurrentState=true)
         {
-            var states = withoutCurrentState?statesList.Where(state1 => state1 != currentState).ToList():statesList;
+            var states = GetRandomCandidates(withoutCurrentState);
             // Random.Range with ints excludes the upper bound. With seven states and the current
             // one excluded, the index is 0 to 5.
             var state = states[Random.Range(0, states.Count)];
